Custom headers for a file upload can hold only one plain value per name today. A header given as a list, such as several tags under one name, makes the whole headers object count as unreadable. Callers should be able to give a list and have it sent as one comma-separated value, with an empty list meaning the header is not sent. Headers without lists must behave as they do now.

The handler turns the CustomHeaders object back into text and deserializes it straight into a Dictionary<string, string>. That type has room for exactly one scalar per name, so a JSON array as a value makes the deserializer throw, and the exception lands in the catch (Exception) that follows. One list-valued header therefore spoils every other header in the same object, even though HTTP has a well-known way to express several values under one name: a single field with the values separated by commas.

I want to keep the dictionary as the result, because customHeaders is already declared as one and is probably what the upload service expects. Changing it to a map of lists would push the change into other code. So the list has to be flattened here, before the existing deserialization. I read the text as a JObject, replace each array with a joined string, and then hand the text to the same Dictionary<string, string> call as before. Reading every value out of the JObject myself would be shorter, but it risks rendering numbers or booleans differently from today. For that reason the text is only rewritten when an array is found; otherwise the original text goes through untouched.

With {"X-Tag":["a","b"],"X-Count":5} the present call throws on the array and no dictionary comes out. With the new reading, X-Tag becomes "a, b" and X-Count becomes "5". With {"X-Count":5} alone there is nothing to flatten, so the original text is deserialized and the result is "5", the same as now.

Some edge cases need a decision. An empty list carries no value, so I leave that header out instead of sending a blank one. Null entries inside a list are dropped for the same reason, and a list of nothing but nulls counts as empty. An object or another array inside a list still throws and reaches the same catch, as does an object used directly as a header value. Newtonsoft also likes to turn date-looking strings into dates while building a JObject, which could alter the text of a header whenever a rewrite happens, so I switch that off with DateParseHandling.None. Empty text yields a null JObject, so the flattening has to step over it and let the final call answer as it does today. The comma is wrong for a Cookie header, which uses semicolons; a caller can still pass that one as a single string, and I do not want per-header rules here.

Tests should pin down the joined value and its order, a mix of list and scalar headers, the omitted empty list, the dropped null entry, a date-like string sitting next to a list, and the continued rejection of nested objects. One more should confirm that an object without lists gives the same dictionary as the plain deserialization. The comment that calls every shape but a flat map a failure also has to change, since lists stop being one.

@@ -20,6 +20,7 @@
 using Dratavo.Plugin.Request;
 using Dratavo.Radium.InstallManagement;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Dratavo.Plugin.API.Handlers.IO
 {
@@ -51,8 +52,9 @@
                 try
                 {
                     // The headers object is turned back into JSON text through ToString and read
-                    // as a flat string-to-string map. Any other shape lands in the catch below.
-                    customHeaders = JsonConvert.DeserializeObject<Dictionary<string, string>>(uploadFileArgs.CustomHeaders.ToString());
+                    // as a string-to-string map, where a value may also be a list of plain
+                    // values. Any other shape lands in the catch below.
+                    customHeaders = ReadCustomHeaders(uploadFileArgs.CustomHeaders.ToString());
                 }
                 catch (Exception)
                 {
@@ -90,5 +92,36 @@
                 }
             }
         }
+
+        // Joins each list of values into one comma-separated header value. A list without any
+        // values leaves its header out. Text without lists is deserialized exactly as given.
+        private static Dictionary<string, string> ReadCustomHeaders(string headersJson)
+        {
+            // Strings that look like dates have to keep the text the caller wrote.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var headers = JsonConvert.DeserializeObject<JObject>(headersJson, settings);
+            if (headers != null)
+            {
+                // Iterates over a copy, because headers may be removed on the way.
+                foreach (var header in new List<JProperty>(headers.Properties()))
+                {
+                    if (header.Value is JArray)
+                    {
+                        var values = JsonConvert.DeserializeObject<List<string>>(header.Value.ToString());
+                        values.RemoveAll(value => value == null);
+                        if (values.Count == 0)
+                        {
+                            header.Remove();
+                        }
+                        else
+                        {
+                            header.Value = string.Join(", ", values);
+                        }
+                        headersJson = headers.ToString();
+                    }
+                }
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, string>>(headersJson);
+        }
     }
 }
